Program schedule rows are never brought up to date once they are written. When a master schedule entry changes its rating or its live flag, writing the program schedule again finds the existing row and silently does nothing, so the stored rating and live state stay stale. On top of that, an entry with no channel, no program or no master id is never matched on later writes, so each write adds another copy of it. Writing should find the stored occurrence reliably and, when it exists, bring its rating and live flag in line with the current values.

Today Write runs a select against program_schedule inside a transaction, looking for a row whose msid, channelid, start, end and programID match the object. If the reader reports rows, nothing more happens and the transaction commits. If it reports none, the object is inserted with all seven columns. So the select acts as an existence gate and nothing else. The only columns the object carries beyond the match key are rating and isLive, and neither is ever read back or compared.

That gives the first problem. The object is built from a master schedule entry, and the rating and live flag come straight from that master. The match key is msid, channel, start, end and program, so editing a master's rating leaves the key unchanged. The next Write finds the old row, sees HasRows is true, and skips. The stored rating stays whatever it was on the first write, and the same goes for isLive. The existing comment even says so: when a matching row exists, nothing is written.

The second problem is in the match clause. Only end is compared with the null-safe operator; msid, channelid and programID use plain equality. ChannelID is a nullable uint, and the master constructor deliberately leaves it null when the master has no ResourceChannel. ProgramID and MsID are nullable too. In MySQL, channelid=NULL is never true, so an object with a null ChannelID can never match its own stored row. Every Write of such an entry inserts a fresh row. This is really the same job as the first problem: Write should locate the stored occurrence and then reconcile it, and it can only reconcile a row it can find.

Take an example. A master with Id 42 on channel 7, starting at 20:00 and ending at 21:00, program 900, rating "TV-PG", isLive 0 is written once. Later the master's rating becomes "TV-14" and Write runs again. Under the present lines the select with msid=42, channelid=7, start 20:00, end 21:00 and programID=900 returns the row, rowDoesntExist is false, and the row keeps "TV-PG". Under the new lines the same row is found, its stored rating "TV-PG" differs from "TV-14", and an update sets rating to "TV-14" and isLive to 0. A third Write with no further change finds the row, sees both values equal, and executes nothing beyond the select.

A second example: a master with no channel, so ChannelID is null, msid 43, program 901. Today the first Write inserts a row with a null channelid; the second Write's select compares channelid=NULL, finds nothing, and inserts a second identical row, and so on for every run. With channelid<=>@channelid the second Write finds the first row and leaves it alone if rating and isLive match.

I want the match clause in one place, because the select and the new update must agree exactly on which rows they target. A private const string holding the WHERE conditions, together with a small helper that adds the five match parameters, keeps them in step. All nullable columns become null-safe: msid, channelid, end and programID. I leave start with plain equality; Start is probably always set for a schedule entry, and I do not want to widen what the select matches beyond what the nullable properties call for. The insert keeps its own explicit parameter list, since it needs rating and isLive as well and its column order is unchanged.

For deciding whether an update is needed, the select now fetches rating and isLive alongside id, and I walk every returned row. If any row's stored rating differs from Rating, or its stored isLive differs from IsLive, a flag is set. I read the reader values through a helper that maps DBNull to null for rating and to a null int for isLive, and converts otherwise with Convert.ToString and Convert.ToInt32. The isLive column might be a tinyint, an int or a bit; Convert.ToInt32 handles the boxed numeric and boolean forms the connector probably returns. Rating is compared ordinally, so a stored null equals a null Rating and an empty string equals an empty string. A stored null isLive never equals the non-nullable IsLive, so it is treated as stale and rewritten, which is what I want.

Why not simply run an update unconditionally whenever the row exists? It would work, but it turns every repeated write into a write statement, touches rows that have not changed, and makes the info log useless as a record of real changes. Reading the two columns during the select I already run costs nothing extra. Why not delete and reinsert? That would change the row id, and other tables, program_schedule_tag among them, probably refer to program_schedule rows by id, so rows must be updated in place.

The update targets rows by the same match clause rather than by the id from the first row read. Because of the null-equality bug, there may already be several identical rows for one occurrence; updating through the match clause keeps all of them consistent. I am not trying to remove those duplicates here; that is a data cleanup, not something Write should do on its own while writing a single entry.

The insert path stays as it is apart from the select now using the null-safe clause. rowDoesntExist still starts true, so a null reader still leads to an insert. The insert statement, its parameters and its info log text are unchanged. The update branch logs an info line in the same shape as the insert line, so both changes show up in the log.

Everything stays inside the existing transaction: the select, then either the insert or the update, then Commit, and on any exception Rollback with the error logged and swallowed as before. The comment describing the transaction needs to mention the update, the comment describing the match clause needs to explain the null-safe comparisons, and the comment claiming that nothing is written for an existing row is no longer true and has to describe the reconciliation instead. The Write summary, which currently just says it writes the connection, gets a description of the insert-or-update behaviour, and the class summary notes that existing rows are updated rather than duplicated.

For callers nothing changes in how they construct or call this class; the master-based constructor and Clone are untouched. What a caller notices is in the table: an existing occurrence now picks up rating and live changes, and entries with a null channel, program or master id stop piling up copies.

A test should pin down four things against a real or in-memory MySQL table: a first Write inserts one row; a second Write with identical values leaves one row and executes no update; a Write after changing Rating or IsLive leaves one row carrying the new values; and two Writes of an object with a null ChannelID produce exactly one row. A further case worth covering is a stored row with a null rating written from an object whose Rating is also null, which must not be reported as changed.

@@ -5,7 +5,8 @@
 namespace D2_Service
 {
     /// <summary>
-    /// Class to extend BrandoSchedule for Programs - no recurring
+    /// Class to extend BrandoSchedule for Programs - no recurring. Writing an occurrence that is
+    /// already stored brings its rating and live flag up to date instead of adding another row.
     /// </summary>
     public class BrandoProgramSchedule : BrandoSchedule
     {
@@ -80,6 +81,42 @@
         public int IsLive { get; set; }
 
         /// <summary>
+        /// Conditions that identify the stored occurrence of this entry. Every nullable column is
+        /// compared null-safe, so rows written with a null msid, channel, end or program are found again.
+        /// </summary>
+        private const string MatchClause = "msid<=>@msid AND channelid<=>@channelid AND start=@start AND end<=>@end AND programID<=>@programID";
+
+        /// <summary>
+        /// Adds the parameters used by <see cref="MatchClause"/>.
+        /// </summary>
+        /// <param name="sqlCommand">The command to fill.</param>
+        private void AddMatchParameters(MySqlCommand sqlCommand)
+        {
+            sqlCommand.Parameters.AddWithValue("@msid", MsID);
+            sqlCommand.Parameters.AddWithValue("@channelid", ChannelID);
+            sqlCommand.Parameters.AddWithValue("@start", Start);
+            sqlCommand.Parameters.AddWithValue("@end", End);
+            sqlCommand.Parameters.AddWithValue("@programID", ProgramID);
+        }
+
+        /// <summary>
+        /// Tells whether the row the reader is positioned on stores a rating or live flag that differs
+        /// from this object.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a program_schedule row.</param>
+        /// <returns>True when the stored row is out of date.</returns>
+        private bool StoredValuesDiffer(MySqlDataReader reader)
+        {
+            object storedRating = reader["rating"];
+            object storedIsLive = reader["isLive"];
+
+            string rating = storedRating == DBNull.Value ? null : Convert.ToString(storedRating);
+            int? isLive = storedIsLive == DBNull.Value ? (int?)null : Convert.ToInt32(storedIsLive);
+
+            return !string.Equals(rating, Rating, StringComparison.Ordinal) || isLive != IsLive;
+        }
+
+        /// <summary>
         /// Clones the object
         /// </summary>
         /// <returns>Cloned object</returns>
@@ -89,7 +126,8 @@
         }
 
         /// <summary>
-        /// Writes the specified connection.
+        /// Writes this occurrence to program_schedule. A missing row is inserted; an existing row whose
+        /// rating or live flag differs is updated in place.
         /// </summary>
         /// <param name="connection">The connection.</param>
         public override void Write(MySqlConnection connection)
@@ -97,8 +135,8 @@
             if (connection == null)
                 return;
 
-            // The existence check and the insert run in one transaction, so a failure in either
-            // step rolls both back.
+            // The existence check and the insert or update run in one transaction, so a failure in
+            // any step rolls all of them back.
             using (MySqlTransaction dbTrans = connection.BeginTransaction())
             {
                 try
@@ -111,26 +149,33 @@
                         // Starts true so that a null reader counts as a missing row and leads to
                         // an insert.
                         bool rowDoesntExist = true;
+                        // Set when any matching row carries a rating or live flag that differs from
+                        // this object, so the stored occurrence is brought up to date.
+                        bool rowNeedsUpdate = false;
 
                         // A row counts as already written only when msid, channel, start, end and
-                        // program all match, so the same occurrence is stored once. end<=>@end is
-                        // null-safe, so an open-ended occurrence matches its stored row too.
-                        sqlCommand.CommandText = "SELECT id FROM program_schedule WHERE msid=@msid AND channelid=@channelid AND start=@start AND end<=>@end AND programID=@programID";
+                        // program all match, so the same occurrence is stored once. The nullable
+                        // columns are compared null-safe, so an entry without a channel, program,
+                        // master id or end matches its stored row too.
+                        sqlCommand.CommandText = "SELECT id, rating, isLive FROM program_schedule WHERE " + MatchClause;
                         sqlCommand.Parameters.Clear();
-                        sqlCommand.Parameters.AddWithValue("@msid", MsID);
-                        sqlCommand.Parameters.AddWithValue("@channelid", ChannelID);
-                        sqlCommand.Parameters.AddWithValue("@start", Start);
-                        sqlCommand.Parameters.AddWithValue("@end", End);
-                        sqlCommand.Parameters.AddWithValue("@programID", ProgramID);
+                        AddMatchParameters(sqlCommand);
 
                         using (MySqlDataReader idReader = sqlCommand.ExecuteReader())
                         {
                             if (idReader != null)
+                            {
                                 rowDoesntExist = !idReader.HasRows;
+                                while (idReader.Read())
+                                {
+                                    if (StoredValuesDiffer(idReader))
+                                        rowNeedsUpdate = true;
+                                }
+                            }
                         }
 
-                        // When a matching row exists, nothing is written and the transaction
-                        // commits with no change.
+                        // When a matching row exists and already holds the current rating and live
+                        // flag, nothing is written and the transaction commits with no change.
                         if (rowDoesntExist)
                         {
                             ErrorLog.Log(ErrorLogType.Info, 
@@ -149,6 +194,20 @@
                             sqlCommand.Parameters.AddWithValue("@isLive", IsLive);
                             sqlCommand.ExecuteNonQuery();
                         }
+                        else if (rowNeedsUpdate)
+                        {
+                            ErrorLog.Log(ErrorLogType.Info,
+                                $"BrandoProgramSchedule:Write - UPDATE program_schedule ChannelID='{ChannelID}' start='{Start}' end='{End}' programID='{ProgramID}' rating='{Rating}' msid='{MsID}' isLive='{IsLive}'");
+
+                            // Every matching row is updated, so copies stored earlier for the same
+                            // occurrence stay consistent with each other.
+                            sqlCommand.CommandText = "UPDATE program_schedule SET rating=@rating, isLive=@isLive WHERE " + MatchClause;
+                            sqlCommand.Parameters.Clear();
+                            sqlCommand.Parameters.AddWithValue("@rating", Rating);
+                            sqlCommand.Parameters.AddWithValue("@isLive", IsLive);
+                            AddMatchParameters(sqlCommand);
+                            sqlCommand.ExecuteNonQuery();
+                        }
                     }
                     dbTrans.Commit();
                 }
